Every push message bubble stays up for the same fixed time, so a long announcement vanishes as fast as a short greeting. Let whoever sends a push set the display time in seconds through an optional "duration" payload key, keeping today's ten seconds when it is absent or unusable.

When a payload has a "message" key, onPushNotification passes its text to GenericSpeechBubbleScript.CreateDialogInstance with a literal 10.0f as the display time. Nothing else in the payload influences that number. A push is written outside the app, so its sender is the one who knows how long the text takes to read, yet changing the time currently means changing the game itself. The payload is already a dictionary of arbitrary values, which makes it the natural place for the setting.

I considered scaling the time by message length, but that would alter the timing of every existing push and still leave the sender without control. An optional key is opt-in. I read it in a small helper, MessageDuration, and keep ten seconds as a named default beside it. The dictionary overload is where the bubble is created, and the string overload ends by calling it, so both routes honour the key without separate handling.

The value arrives as a plain object, so its type matters. A JSON parser probably yields long for whole numbers and double for fractions, and I accept int as well in case a payload is built in code. Convert.ToSingle handles all three. Anything else, such as the quoted string "25", falls back to the default instead of risking a conversion exception that would lose the message. Zero and negative numbers also fall back, since a bubble with no time on screen is useless. I set no upper limit, so a very large number is passed through as sent. The one change for existing senders is that a push already carrying a positive numeric "duration" for another purpose would now affect its bubble.

With "message" set to "Event starts soon" and "duration" set to 25, the bubble gets 10 seconds today and 25 afterwards. The same message with no "duration", or with 0, gets 10 both before and after. A test should pin those cases, plus a fractional value such as 7.5 and a quoted number. The comment promising a 10-second bubble also has to change, because ten seconds becomes only the default.

@@ -54,8 +54,25 @@
 		onPushNotification(pushDict);
 	}
 
+	// Seconds a push message stays up when its payload does not say otherwise.
+	const float DefaultMessageDuration = 10.0f;
+
+	// Reads the optional "duration" key, in seconds. Anything but a positive number gives the default.
+	float MessageDuration (Dictionary<string, object> pushDict) {
+		object value;
+		if (pushDict.TryGetValue("duration", out value) && (value is long || value is double || value is int)) {
+			float seconds = System.Convert.ToSingle(value);
+			if (seconds > 0.0f) {
+				return seconds;
+			}
+		}
+
+		return DefaultMessageDuration;
+	}
+
 	public void onPushNotification (Dictionary<string, object> pushDict) {
-		// Only payloads with a "message" key are shown, as a 10-second speech bubble.
+		// Only payloads with a "message" key are shown, as a speech bubble.
+		// An optional "duration" key sets how long it stays up.
 		if (pushDict.ContainsKey("message")) {
 			string message = pushDict["message"] as string;
 			Debug.Log("Receieved push: " + message);
@@ -63,7 +80,7 @@
 			GenericSpeechBubbleScript dialog = GenericSpeechBubbleScript.CreateDialogInstance(
 				DialogController.instance.SpeechBubbleLeftPrefab, 
 				message, 
-				10.0f, 
+				MessageDuration(pushDict), 
 				true, 
 				true, 
 				true,
